The automatic pricing can finish with no sign that something went wrong. Outsourced productions, productions and processings are priced by calls that throw away the error raised when a consumed good has no priced receipt. The per-good transfer call keeps only the last row's result, so an earlier failure is lost. Once pricing ends there is also no way to list the ledger rows that still have no price, or the goods whose stock in a store went below zero. Every pricing failure should reach the caller, and both lists should be available so the run can be checked afterwards.

The class prices ledger rows one at a time and reports trouble through an ErrorEntity. When a good has no priced receipt before an issue, UpdateUnitPrice builds the error inline. It puts the good's number in ECode, or the good's ID when there is no number, the store name in ECode1, the good's name in EName, and a Persian sentence in EDesc. That, with the transfer's error from UpdateUnitPrice_Reciept_Enteghal, is how a caller learns that a row stayed unpriced. Along the way that error is dropped in several spots, and once the run is over nothing reports what is still wrong.

The first gap is in the production wrappers. UpdateUnitPrice_BoroonSepari, in both its forms, UpdateUnitPrice_Production and UpdateUnitPrice_PinpProduct are all void. Each calls PriceProducts and ignores what comes back. UpdateUnitPrice_KalaAssembly already returns the ErrorEntity of that same call, so PriceProducts does carry the error of a consumed good that could not be priced. The wrappers simply discard it. I change the four of them to return ErrorEntity and pass the result through. Callers probably use them as plain statements, and a statement that ignores a returned value still compiles. Callers that want the error can now read it, exactly as they do for the assembly.

The second gap is the per-good form of UpdateUnitPrice_Reciept_Enteghal. It loops over the good's incoming rows of the transfer and assigns each row's result straight to Result. Take two incoming rows where the first finds no priced outgoing row and the second does. The first returns an error whose ECode is the good's ID and whose EDesc is "حواله انتقال این کالا قیمت ندارد". The second returns an empty ErrorEntity, which overwrites it. The caller receives the empty entity and believes the transfer is priced. The per-good form of UpdateUnitPrice just above already handles this correctly: it keeps a row's error only when ECode is set. I give the transfer loop the same shape, so a later success no longer hides an earlier failure. If several rows fail, the last error is kept, which matches the sibling loop.

Passing errors up is only half of what is needed. A caller that handles errors row by row still has no overall view. A row can also end up without a price in ways no call reports. One case is an order of goods in transit that was skipped because of OrderSadere and later included. Another is a production whose consumed goods were all unpriced, so its products got a unit price of zero. I add a query that, after a run, lists the year's ledger rows between two dates that the pricing is responsible for and that still have no price.

"Responsible for" has to mean exactly what the rest of the pricing means. So the query uses FiloSql below 10 and OrderSadereSql, the same pair SanadKalaData uses when it clears prices before pricing again. Both constants refer to the ledger table unaliased, so the query keeps [SanadKala] unaliased and joins Kala and Inv under k and i. It treats a NULL UnitPrice the same as zero. It skips rows with no quantity, because those cannot carry a price in any meaningful sense.

I considered making UpdateUnitPrice itself check the result after pricing. I rejected that because a row that is never reached is never checked. A query over the whole range, run afterwards, catches rows that no call touched.

The second new list is for stock that runs negative. UpdateUnitPrice takes a KRemain argument and never reads it. SelectOperationByDate computes KRemain as the sum of Varede minus Sadere for the good in the store over the year up to the row's date. When that balance goes below zero, the moving average is working from a stock that does not exist. For example, take a good received as 10 units at a total of 1,000,000 on 1402/01/05, then issued as 15 units on 1402/01/10. For the issue, InQty is 10 and LeftQty is 10. The issue is priced at 100,000 per unit, 1,500,000 in total, and no error is raised. The store now holds minus five units valued at minus 500,000, and later average prices inherit that. Today nothing points to this.

The new query takes every distinct good, store and date in the range. For each one it computes the balance the same way KRemain does: the whole year, up to and including that date. It returns the combinations where that balance is below zero. In the example, 1402/01/05 gives 10 and is not listed. 1402/01/10 gives minus 5 and produces one error, stating that at the end of that date the stock is short by 5.

I report every short date rather than only the first. Someone fixing the data usually wants to see how long the shortage lasted. The output is ordered by date and good number, so the first entry for each good is easy to find. The shortage amount is formatted with the invariant culture and at most four decimals, so the text does not change with the server's culture. That is the reason for using the CultureInfo the file already imports.

Both lists need errors in the same shape as the existing one. I move the construction of UpdateUnitPrice's error into a private helper that takes the good's ID, number, name and store name plus the description. UpdateUnitPrice calls the helper with exactly the values and sentence it uses today, so its error is unchanged field by field. The two new queries read rows from a DataSet rather than a SanadKalaPricingEntity, because they need OperDate and the computed balance. A DBNull good number becomes an empty string through ToString, which falls back to the ID just as a missing KalaNo does now.

I do not change the pricing itself. PriceProducts still prices a production's products even when some consumed goods failed. Holding the products back would change the results of every run that prices today. With the new behaviour the failure reaches the caller, and the consumed row shows up in the unpriced list, which is enough to act on.

The class summary gets a sentence saying these checks exist, so a reader of the class knows where to look after a run. No other comment becomes false. The transfer summary already says that the per-good form prices rows as the row form does, and that stays true.

Tests should cover several cases. A transfer whose first incoming row fails and whose second succeeds should now return the first row's error. An outsourced production whose material has no receipt should return that error from both forms of UpdateUnitPrice_BoroonSepari. A range containing an unpriced issue row should list it, while an unpriced opening-stock row (OperKind 132, Filo 11) should not appear. Only with OrderSadere set should an unpriced order of kind 10 be listed. The 10-in, 15-out example should give exactly one shortage entry, on the issue date, with the amount 5.

@@ -13,6 +13,7 @@
     /// The automatic inventory pricing: the dates to price (AutoInvPriceLog), the ledger rows (SanadKala) of a date and the prices that
     /// the moving weighted average of the good in its store gives them, the sums the pricing vouchers post, and the period vouchers (YearMonthSanad).
     /// A row that keeps its own price (receipts other than returned sales, opening stock 132, counting 139) has Filo 11; the others Filo 1.
+    /// After a pricing, the rows it left without a price and the goods that a store runs short of on a date can be listed as errors.
     /// Also named CalculateCostDAL and CalcCostDAL_New.
     /// </summary>
     public static class CalcCostDAL
@@ -130,11 +131,7 @@
                 SanadKalaPricingEntity Row = SqlHelper.SelectOne<SanadKalaPricingEntity>("SELECT s.OperNo, k.KalaNo, k.KalaName, i.InvName FROM [SanadKala] s"
                     + " LEFT JOIN [Kala] k ON k.GKalaID = s.GKalaID LEFT JOIN [Inv] i ON i.GInvID = @GInvID WHERE s.GSanadKalaID = @GSanadKalaID",
                     new { GSanadKalaID, GInvID }, SqlCon, SqlTran, DatabaseName) ?? new SanadKalaPricingEntity();
-                return new ErrorEntity
-                {
-                    ECode = string.IsNullOrEmpty(Row.KalaNo) ? GKalaID.ToString() : Row.KalaNo, ECode1 = Row.InvName, EName = Row.KalaName,
-                    EDesc = "کالا پیش از حواله " + Row.OperNo + " در تاریخ " + OperDate + " رسید قیمت دار ندارد"
-                };
+                return GoodError(GKalaID, Row.KalaNo, Row.KalaName, Row.InvName, "کالا پیش از حواله " + Row.OperNo + " در تاریخ " + OperDate + " رسید قیمت دار ندارد");
             }
             decimal UnitPrice = SimplePricing || LeftQty <= 0 ? InPrice / InQty : LeftPrice / LeftQty;
             SetPrice(GSanadKalaID, UnitPrice, Quantity, SqlCon, SqlTran, DatabaseName);
@@ -165,22 +162,27 @@
             return PriceProducts(GOperID, FinancialYear, OperDate, SimplePricing, SefRad, false, SqlCon, SqlTran, DatabaseName);
         }
 
-        /// <summary>Prices an outsourced production: consumed goods at their cost, products at that total with the contractor's and other payments.</summary>
-        public static void UpdateUnitPrice_BoroonSepari(Guid GOperID, int FinancialYear, string OperDate, bool SimplePricing, bool SefRad, Guid GuCode, SqlConnection SqlCon = null, SqlTransaction SqlTran = null, string DatabaseName = "")
-        {
-            PriceProducts(GOperID, FinancialYear, OperDate, SimplePricing, SefRad, true, SqlCon, SqlTran, DatabaseName);
-        }
-
-        public static void UpdateUnitPrice_Production(Guid GOperID, Guid GKalaID, Guid GInvID, int FinancialYear, int Month, bool SimplePricing, bool SefRad, Guid GuCode, string OperDate,
+        /// <summary>
+        /// Prices an outsourced production: consumed goods at their cost, products at that total with the contractor's and other payments.
+        /// Returns the error of a consumed good left without a price, as the assembly does.
+        /// </summary>
+        public static ErrorEntity UpdateUnitPrice_BoroonSepari(Guid GOperID, int FinancialYear, string OperDate, bool SimplePricing, bool SefRad, Guid GuCode, SqlConnection SqlCon = null, SqlTransaction SqlTran = null, string DatabaseName = "")
+        {
+            return PriceProducts(GOperID, FinancialYear, OperDate, SimplePricing, SefRad, true, SqlCon, SqlTran, DatabaseName);
+        }
+
+        /// <summary>Prices a production as an outsourced one is priced, returning the error of a consumed good left without a price.</summary>
+        public static ErrorEntity UpdateUnitPrice_Production(Guid GOperID, Guid GKalaID, Guid GInvID, int FinancialYear, int Month, bool SimplePricing, bool SefRad, Guid GuCode, string OperDate,
             SqlConnection SqlCon = null, SqlTransaction SqlTran = null, string DatabaseName = "")
         {
-            PriceProducts(GOperID, FinancialYear, OperDate, SimplePricing, SefRad, true, SqlCon, SqlTran, DatabaseName);
-        }
-
-        public static void UpdateUnitPrice_PinpProduct(Guid GOperID, Guid GKalaID, Guid GInvID, int FinancialYear, int Month, bool SimplePricing, bool SefRad, string OperDate,
+            return PriceProducts(GOperID, FinancialYear, OperDate, SimplePricing, SefRad, true, SqlCon, SqlTran, DatabaseName);
+        }
+
+        /// <summary>Prices a processing as an outsourced production is priced, returning the error of a consumed good left without a price.</summary>
+        public static ErrorEntity UpdateUnitPrice_PinpProduct(Guid GOperID, Guid GKalaID, Guid GInvID, int FinancialYear, int Month, bool SimplePricing, bool SefRad, string OperDate,
             SqlConnection SqlCon = null, SqlTransaction SqlTran = null, string DatabaseName = "")
         {
-            PriceProducts(GOperID, FinancialYear, OperDate, SimplePricing, SefRad, true, SqlCon, SqlTran, DatabaseName);
+            return PriceProducts(GOperID, FinancialYear, OperDate, SimplePricing, SefRad, true, SqlCon, SqlTran, DatabaseName);
         }
 
         private static ErrorEntity PriceProducts(Guid GOperID, int FinancialYear, string OperDate, bool SimplePricing, bool SefRad, bool WithPayments, SqlConnection SqlCon, SqlTransaction SqlTran, string DatabaseName)
@@ -235,7 +237,11 @@
         {
             ErrorEntity Result = new ErrorEntity();
             foreach (SanadKalaPricingEntity Row in SelectOperRows(GOperID, GKalaID, "GKalaID = @GKalaID AND Varede > 0", SqlCon, SqlTran, DatabaseName))
-                Result = UpdateUnitPrice_Reciept_Enteghal(Row.GSanadKalaID, GOperID, GKalaID, GInvID, 0, SimplePricing, Row.Quantity, KRemain, SqlCon, SqlTran, DatabaseName);
+            {
+                ErrorEntity Error = UpdateUnitPrice_Reciept_Enteghal(Row.GSanadKalaID, GOperID, GKalaID, GInvID, 0, SimplePricing, Row.Quantity, KRemain, SqlCon, SqlTran, DatabaseName);
+                if (!string.IsNullOrEmpty(Error.ECode))
+                    Result = Error;
+            }
             return Result;
         }
 
@@ -244,9 +250,9 @@
             return PriceProducts(GOperID, int.Parse(OperDate.Substring(0, 4)), OperDate, SimplePricing, SefRad, false, SqlCon, SqlTran, DatabaseName);
         }
 
-        public static void UpdateUnitPrice_BoroonSepari(Guid GOperID, string OperDate, bool SimplePricing, bool SefRad, Guid GuCode, SqlConnection SqlCon = null, SqlTransaction SqlTran = null, string DatabaseName = "")
-        {
-            PriceProducts(GOperID, int.Parse(OperDate.Substring(0, 4)), OperDate, SimplePricing, SefRad, true, SqlCon, SqlTran, DatabaseName);
+        public static ErrorEntity UpdateUnitPrice_BoroonSepari(Guid GOperID, string OperDate, bool SimplePricing, bool SefRad, Guid GuCode, SqlConnection SqlCon = null, SqlTransaction SqlTran = null, string DatabaseName = "")
+        {
+            return PriceProducts(GOperID, int.Parse(OperDate.Substring(0, 4)), OperDate, SimplePricing, SefRad, true, SqlCon, SqlTran, DatabaseName);
         }
 
         /// <summary>Clears the prices of the year's rows between the dates that the pricing computes, before it prices them again.</summary>
@@ -260,6 +266,51 @@
         {
             return SqlHelper.SelectDataSet("SELECT " + InOutSql + " FROM [SanadKala] WHERE FinancialYear = @year AND OperKind = @OperKind AND OperDate BETWEEN @FromDate AND @ToDate",
                 new { year, FromDate, ToDate, OperKind = (byte)Operation.Assembly }, SqlCon, SqlTran, DatabaseName);
+        }
+
+        #endregion
+
+        #region Checks after a pricing
+
+        /// <summary>
+        /// The year's ledger rows between the dates that the pricing computes (Filo below 10, orders in transit only with OrderSadere)
+        /// and that are still without a price, one error a row, in date order.
+        /// </summary>
+        public static List<ErrorEntity> SelectUnpricedRows(int year, string FromDate, string ToDate, bool OrderSadere, SqlConnection SqlCon = null, SqlTransaction SqlTran = null, string DatabaseName = "")
+        {
+            List<ErrorEntity> Result = new List<ErrorEntity>();
+            foreach (DataRow Row in SqlHelper.SelectDataSet("SELECT [SanadKala].GKalaID, [SanadKala].OperNo, [SanadKala].OperDate, k.KalaNo, k.KalaName, i.InvName"
+                + " FROM [SanadKala] LEFT JOIN [Kala] k ON k.GKalaID = [SanadKala].GKalaID LEFT JOIN [Inv] i ON i.GInvID = [SanadKala].GInvID"
+                + " WHERE [SanadKala].FinancialYear = @year AND [SanadKala].OperDate BETWEEN @FromDate AND @ToDate AND COALESCE([SanadKala].UnitPrice, 0) = 0"
+                + " AND [SanadKala].Varede + [SanadKala].Sadere > 0 AND " + FiloSql + " < 10" + OrderSadereSql + " ORDER BY [SanadKala].OperDate, k.KalaNo",
+                new { year, FromDate, ToDate, OrderSadere }, SqlCon, SqlTran, DatabaseName).Tables[0].Rows)
+                Result.Add(GoodError(new Guid(Row["GKalaID"].ToString()), Row["KalaNo"].ToString(), Row["KalaName"].ToString(), Row["InvName"].ToString(),
+                    "سند " + Row["OperNo"] + " در تاریخ " + Row["OperDate"] + " قیمت ندارد"));
+            return Result;
+        }
+
+        /// <summary>
+        /// The goods that the year's ledger leaves below zero in a store at the end of a date between the dates, the balance counted
+        /// as the pricing counts KRemain; one error a good, store and date, in date order.
+        /// </summary>
+        public static List<ErrorEntity> SelectNegativeStock(int year, string FromDate, string ToDate, SqlConnection SqlCon = null, SqlTransaction SqlTran = null, string DatabaseName = "")
+        {
+            List<ErrorEntity> Result = new List<ErrorEntity>();
+            foreach (DataRow Row in SqlHelper.SelectDataSet("SELECT t.GKalaID, t.OperDate, t.Remain, k.KalaNo, k.KalaName, i.InvName FROM"
+                + " (SELECT d.GKalaID, d.GInvID, d.OperDate, (SELECT SUM(r.Varede - r.Sadere) FROM [SanadKala] r WHERE r.GKalaID = d.GKalaID AND r.GInvID = d.GInvID"
+                + " AND r.FinancialYear = @year AND r.OperDate <= d.OperDate) AS Remain"
+                + " FROM (SELECT DISTINCT GKalaID, GInvID, OperDate FROM [SanadKala] WHERE FinancialYear = @year AND OperDate BETWEEN @FromDate AND @ToDate) d) t"
+                + " LEFT JOIN [Kala] k ON k.GKalaID = t.GKalaID LEFT JOIN [Inv] i ON i.GInvID = t.GInvID WHERE t.Remain < 0 ORDER BY t.OperDate, k.KalaNo",
+                new { year, FromDate, ToDate }, SqlCon, SqlTran, DatabaseName).Tables[0].Rows)
+                Result.Add(GoodError(new Guid(Row["GKalaID"].ToString()), Row["KalaNo"].ToString(), Row["KalaName"].ToString(), Row["InvName"].ToString(),
+                    "موجودی کالا در پایان تاریخ " + Row["OperDate"] + " به اندازه " + (-Convert.ToDecimal(Row["Remain"])).ToString("0.####", CultureInfo.InvariantCulture) + " کم است"));
+            return Result;
+        }
+
+        /// <summary>An error about a good in a store, under the good's number (its ID when it has none).</summary>
+        private static ErrorEntity GoodError(Guid GKalaID, string KalaNo, string KalaName, string InvName, string EDesc)
+        {
+            return new ErrorEntity { ECode = string.IsNullOrEmpty(KalaNo) ? GKalaID.ToString() : KalaNo, ECode1 = InvName, EName = KalaName, EDesc = EDesc };
         }
 
         #endregion
